In the version 670 database update, every tax column that exists in both ClasseImpostoOperacao and Movimento_Produto is written out twice, with its name, guard, type and default repeated by hand for each table. The two copies must match so that a value carried across is not rounded or cut, but nothing ties them together, and one mistyped digit would go unnoticed. Make each shared column's definition something that is stated once and applies to both tables. The log messages, the order of the steps, the resulting columns and the ability to rerun must stay as they are.

The columns shared by ClasseImpostoOperacao and Movimento_Produto are created by two nearly identical blocks each. A block adds a log entry, refreshes the log, builds a guarded ALTER TABLE in sqlupdate and hands it to AtualizaBancoBLL.runCommandDB. The second block does the same with the other table name. For adRemIbs, the only difference between the two is the word ClasseImpostoOperacao against Movimento_Produto.

What matters about these pairs is stated only in prose. The header comment says each ClasseImpostoOperacao column has a twin of identical type, so a value fits both without rounding. The code has no place where that is one fact: DECIMAL(18,4) NOT NULL DEFAULT(0) is typed once for one table and again for the other, and the reader has to compare the two strings to be sure they agree.

They do agree today, in all eleven pairs, so I am not repairing a wrong column. The weakness is how quietly they could stop agreeing. If one twin were typed DECIMAL(13,2) by mistake, a rate of 0.1235 held in ClasseImpostoOperacao would land in Movimento_Produto as 0.12. The ALTER would succeed, the log would look normal, and the guard would then protect the wrong column on every later run, because it checks only the table and column names.

The names carry a similar risk. Within one block the column name appears in the log text, in the guard and in the ALTER, and the table name appears in the same three places. A guard that asks about adRemCbs while the ALTER adds adRemIbs would compile, and the mismatch would show up only against a database in the right state. With the pair written out in full, each column name is typed six times.

I therefore want one private method that takes a column name and its definition, and goes through the two tables in a fixed order: ClasseImpostoOperacao, then Movimento_Produto. Each pair becomes a single call such as addColumnBothTables670("adRemIbs", "DECIMAL(18,4) NOT NULL DEFAULT(0)"). The twins can then no longer be created with different types, because only one definition exists to give them.

I pass the whole definition and not just the precision and scale. Ten of the pairs are decimals with DEFAULT(0), but cCredPres is VARCHAR(2) NOT NULL DEFAULT(''). A method that assumed a decimal would leave that pair as the one written by hand, or need an extra parameter for the default. With the full column definition as one string, the text pair goes through the same path, and the call still reads like the SQL it produces.

Another route is to put both ALTER statements in one SQL text and run it once. I prefer not to. Today each ALTER has its own runCommandDB call and its own log entry shown just before it, so if a step stalls, the last entry names both the column and the table. One combined text would blur that, and it would change what happens when the second ALTER fails. Looping over the tables keeps the calls separate.

I also leave the columns that exist only in Movimento_Produto as they are. They have no twin, so there is no second definition to drift from, and moving them through a general helper would be a different clean-up with a different reason. The method does one thing, which is to add a column to both tables, and its name says so.

Taking adRemIbsRet on a database that has neither column, the present lines log "          > Adicionando o campo de adRemIbsRet na tabela ClasseImpostoOperacao", run the guarded ALTER for that table, then log and run the same for Movimento_Produto. The new call gives the same two messages, with the same leading spaces, and the same two commands in the same order. I keep the SQL text laid out as it is now, so even its line breaks and indentation match.

A half-finished run is the more interesting case. Suppose pCredPresIbs already exists in ClasseImpostoOperacao but not in Movimento_Produto. Now, the first guard finds the column and skips, and the second adds DECIMAL(13,4) NOT NULL DEFAULT(0). Under the new lines the loop sends both guarded commands as well, because the decision stays in SQL: the first does nothing and the second adds the column. An exception from the first command still leaves before the second starts, as it does today.

One limit stays. If a column already exists with some other type, the guard passes over it and it keeps that type. The shared definition guarantees that the pair is created alike, not that an older column is converted. Altering an existing column could round stored data, which is a decision of its own, so I say in the method's summary that such a column is kept as it is.

Placement needs a little care because Update is a partial class with many step files. I give the method the 670 suffix so that it is unlikely to collide with a member declared in another part, and I keep it private. The update window takes the type of an Update instance, probably to find the steps by name. A private method whose name does not begin with upVersion should stay out of that lookup, though that is worth checking there. upVersion670 keeps its name and signature.

Some comments have to follow the code. The one above adRemIbs calls it the first of a pair, and the one above adRemCbsRet speaks of the ClasseImpostoOperacao side only; a single call now covers both tables, so both need new wording. The comments that sat above the second blocks go with those blocks, and the point about separate runCommandDB calls moves to the method's summary. The header should also say that the pairs come from one shared definition.

A test should run the step on a database holding both tables without these columns, then compare type, length, precision, scale, nullability and default for the eleven shared columns, expecting each pair to match. It should pin the log entries in order, with ClasseImpostoOperacao before Movimento_Produto for each name. A second run should raise no error and change no column, and a run with just one twin present should add only the missing one. I would include cCredPres explicitly, since it is the only pair whose default is a quoted string.

@@ -2,7 +2,8 @@
  * Adds columns to ClasseImpostoOperacao and Movimento_Produto, one guarded ALTER TABLE per column,
  * so columns that already exist are skipped and the method can be rerun. Every
  * ClasseImpostoOperacao column here has a Movimento_Produto twin of identical type, added right
- * after it, so a value fits both without rounding. Columns whose names start with v are
+ * after it by addColumnBothTables670 from one shared definition, so a value fits both without
+ * rounding. Columns whose names start with v are
  * DECIMAL(13,2). The adRem and pDifMono columns are DECIMAL(18,4), pAliq and pCredPres are
  * DECIMAL(13,4), and cCredPres is VARCHAR(2). All are NOT NULL with a default, so existing rows
  * receive 0 or an empty string.
@@ -22,53 +23,13 @@
         {
             string sqlupdate = string.Empty;
 
-            // First of a ClasseImpostoOperacao/Movimento_Produto pair. DECIMAL(18,4) keeps four
-            // fractional digits, so SQL Server stores 0.12345 as 0.1235.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemIbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemIbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Twin of the column just added to ClasseImpostoOperacao, with the same DECIMAL(18,4)
-            // type, so copying a value across keeps every digit.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemIbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemIbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            // Each call of this kind adds a ClasseImpostoOperacao/Movimento_Produto pair.
+            // DECIMAL(18,4) keeps four fractional digits, so SQL Server stores 0.12345 as 0.1235.
+            addColumnBothTables670("adRemIbs", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // The guard matches on table and column name only. If adRemCbs already exists with
             // some other type, it is kept as it is and this ALTER is skipped.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Each ALTER goes through its own runCommandDB call, so the two columns of a pair are
-            // not sent as one SQL batch.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("adRemCbs", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // First Movimento_Produto-only column. DECIMAL(13,2) allows 11 digits before the point
             // and 2 after, so the largest magnitude is 99999999999.99.
@@ -96,51 +57,11 @@
 
             // The Reten group begins here and mirrors adRemIbs in type and in its
             // ClasseImpostoOperacao-first order.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbsReten na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemIbsReten')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemIbsReten DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // NOT NULL with DEFAULT(0) makes SQL Server write 0 into every existing
-            // Movimento_Produto row as the column is added, so old rows read 0 rather than NULL.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbsReten na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemIbsReten')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemIbsReten DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("adRemIbsReten", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // The log line is added and shown before the SQL runs, so if this step stalls, the
             // last visible entry names adRemCbsReten.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbsReten na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemCbsReten')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemCbsReten DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto twin of adRemCbsReten. DECIMAL(18,4) caps the integer part at 14
-            // digits, so 100000000000000 would overflow.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbsReten na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemCbsReten')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemCbsReten DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("adRemCbsReten", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // Value columns for the Reten group go only to Movimento_Produto, using the
             // two-decimal type of vIbsMono and vCbsMono.
@@ -168,51 +89,11 @@
 
             // COLUMN_NAME is compared with equality, so the existing adRemIbsReten does not
             // satisfy the check for adRemIbsRet, and this separate column is still added.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbsRet na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemIbsRet')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemIbsRet DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto twin of adRemIbsRet, typed DECIMAL(18,4) like its
-            // ClasseImpostoOperacao counterpart.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemIbsRet na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemIbsRet')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemIbsRet DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // ClasseImpostoOperacao side of the adRemCbsRet pair; reruns skip it once the column
-            // exists.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbsRet na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'adRemCbsRet')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD adRemCbsRet DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto side of adRemCbsRet, matching the four-decimal scale of the column
-            // just added.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de adRemCbsRet na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'adRemCbsRet')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD adRemCbsRet DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("adRemIbsRet", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
+
+            // Both sides of the adRemCbsRet pair; reruns skip each table that already has the
+            // column.
+            addColumnBothTables670("adRemCbsRet", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // Two-decimal value column for the Ret group. Like vIbsMonoReten, it exists only in
             // Movimento_Produto.
@@ -240,51 +121,11 @@
 
             // pDifMonoIbs uses DECIMAL(18,4) like the adRem columns, not the DECIMAL(13,4) of the
             // pAliq columns further down.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifMonoIbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pDifMonoIbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pDifMonoIbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto copy of pDifMonoIbs. With a scale of 4, a stored 12.5 reads back
-            // as 12.5000.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifMonoIbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pDifMonoIbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pDifMonoIbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("pDifMonoIbs", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // ClasseImpostoOperacao column pDifMonoCbs, added before its Movimento_Produto twin in
             // the usual order.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifMonoCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pDifMonoCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pDifMonoCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Twin of pDifMonoCbs; its guard and type repeat the ClasseImpostoOperacao version
-            // exactly.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifMonoCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pDifMonoCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pDifMonoCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("pDifMonoCbs", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
 
             // Two-decimal value column added only to Movimento_Produto, like every other v column
             // in this method.
@@ -394,73 +235,15 @@
             // The only text column in this method is VARCHAR(2) NOT NULL with DEFAULT('').
             // Existing rows get an empty string rather than NULL, and a value longer than two
             // characters is rejected under SQL Server's default settings.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de cCredPres na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'cCredPres')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD cCredPres VARCHAR(2) NOT NULL DEFAULT('');
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto copy of cCredPres with the same VARCHAR(2) limit, so any value
-            // held in the ClasseImpostoOperacao column fits here.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de cCredPres na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'cCredPres')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD cCredPres VARCHAR(2) NOT NULL DEFAULT('');
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("cCredPres", "VARCHAR(2) NOT NULL DEFAULT('')");
 
             // pCredPres columns are DECIMAL(13,4), not the DECIMAL(18,4) of the adRem and pDifMono
             // pairs. A magnitude above 999999999.9999 fits those columns but overflows this one.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCredPresIbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pCredPresIbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pCredPresIbs DECIMAL(13,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Twin of pCredPresIbs with the identical DECIMAL(13,4) type.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCredPresIbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pCredPresIbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pCredPresIbs DECIMAL(13,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("pCredPresIbs", "DECIMAL(13,4) NOT NULL DEFAULT(0)");
 
             // The pCredPresCbs pair begins, with ClasseImpostoOperacao first as in every pair
             // above.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCredPresCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pCredPresCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pCredPresCbs DECIMAL(13,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
-
-            // Movimento_Produto side of pCredPresCbs, same precision and scale.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCredPresCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pCredPresCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pCredPresCbs DECIMAL(13,4) NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sqlupdate);
+            addColumnBothTables670("pCredPresCbs", "DECIMAL(13,4) NOT NULL DEFAULT(0)");
 
             // vCredPresIbs and vCredPresCbs close the method as Movimento_Produto-only
             // DECIMAL(13,2) columns.
@@ -486,5 +269,26 @@
 
             AtualizaBancoBLL.runCommandDB(sqlupdate);
         }
+
+        /// <summary>
+        /// Adds one column to ClasseImpostoOperacao and then to Movimento_Produto from a single
+        /// definition, so both are created with the same type and default. Each table has its own log
+        /// entry and its own runCommandDB call. A table that already has the column keeps it as it is.
+        /// </summary>
+        private static void addColumnBothTables670(string coluna, string definicao)
+        {
+            foreach (string tabela in new[] { "ClasseImpostoOperacao", "Movimento_Produto" })
+            {
+                UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo de {coluna} na tabela {tabela}");
+                UpdateAutomaticUI.updateLog();
+                string sqlupdate = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = '{coluna}')
+                        BEGIN
+                            ALTER TABLE {tabela} ADD {coluna} {definicao};
+                        END";
+
+                AtualizaBancoBLL.runCommandDB(sqlupdate);
+            }
+        }
     }
 }
